Expanding the bill shard header fades its month pivot, yet touches on the header still go to that pivot, so a control that looks inactive keeps responding. Owners need an opt-in way to make the pivot ignore touches while expanded, leaving the gesture to the parent. Default behaviour must not change.

OnTouchEvent treats every touch the same way. It asks the parent not to intercept, then hands the event to the pivot and returns whatever the pivot answers, or false if there is no pivot. It never looks at isExpanded, although expanding is what fades the pivot. The header therefore tells the user that the month selector has stepped back while still feeding it drags and taps, and it also holds those gestures away from the parent.

I want this to be a choice for the owner, since some screens may rely on changing the month while the shard is open. A boolean property that defaults to false does that: the panel that builds the header with its parameterless constructor and sets only the calendar and timeline flags gets what it gets today. Tying the lock to isExpanded inside the header is better than a plain touch switch, which every owner would have to flip on each expand and collapse and could easily leave out of step. The neighbouring properties use backing fields, but this one has no logic of its own, so an auto-property is enough.

The position of the check matters. It has to come before RequestDisallowInterceptTouchEvent, because otherwise the parent would be told to keep off a gesture that nobody in the header wants. With the option on and isExpanded true, a touch now makes that request and reaches the pivot; afterwards it returns false with no request made. With the option on and isExpanded false, or with the option off in either state, the path through the pivot is the same as now.

One case needs checking: if the header expands in the middle of a drag, a locked pivot stops receiving the rest of that gesture, so owners should probably expand only between gestures. A test should pin down all four combinations of option and expanded state, including whether the parent receives the request. The summary at the top of the file says touches go to the pivot, so it needs the exception too.

@@ -4,7 +4,7 @@
  * transparent and hidden. The owning panel reveals them and sets the visibility flags. OnMeasure
  * reads those flags to pick which single lower view adds to the height. Expanding and collapsing
  * fade the pivot and, when the bar is the view in use, highlight its selected graph item. Touches
- * go to the pivot.
+ * go to the pivot, unless the owner has chosen to lock it while the header is expanded.
  */
 using System;
 using Android.Runtime;
@@ -71,6 +71,13 @@
 			set { isCalendarVisible = value; }
 		}
 
+		/// <summary>
+		/// When true, touches are not passed to the faded pivot while the header is expanded, and the
+		/// parent stays free to take the gesture. False by default, which keeps the pivot responsive
+		/// in both states.
+		/// </summary>
+		public bool IsPivotLockedWhenExpanded { get; set; }
+
 		public bool IsTimelineVisible
 		{
 			get { return isTimelineVisible; }
@@ -153,6 +160,11 @@
 
 		protected override bool OnTouchEvent(MBTouchEvent e)
 		{
+			// A locked pivot gets no touches while expanded. This has to return before the request
+			// below, so that the parent can still intercept the gesture.
+			if (IsPivotLockedWhenExpanded && isExpanded)
+				return false;
+
 			// Keeps the parent from taking over the rest of this gesture so the pivot keeps
 			// getting it; returns false when no pivot exists.
 			Parent.RequestDisallowInterceptTouchEvent(true);
